Every severity's color is fixed in the log service. Error and Critical even share the same red, so they can't be told apart, and the palette can't be adjusted for a terminal's background. Callers should be able to pick RGB colors for chosen severities, while everything else keeps today's colors.

Today the color for a line comes from a static switch on `LogSeverity`. Each arm except the `_` default, which returns the reset "\u001b[0m", returns a 24-bit foreground sequence of the form "\u001b[38;2;R;G;Bm". Error and Critical both map to "\u001b[38;2;255;0;0m", so in a colored view the most serious lines look exactly like ordinary errors. Yellow and bright green on a light terminal background are also hard to read. None of this can be changed without editing the switch, because there is no input to the constructor that affects it.

I want a second constructor that takes an optional `IReadOnlyDictionary<LogSeverity, (byte R, byte G, byte B)>`. Taking RGB triples rather than raw escape strings keeps callers away from escape syntax. It also guarantees every override is a well-formed sequence of the same 38;2 shape the defaults use. The byte type bounds each component to 0–255 for free. The existing two-argument constructor stays as a real overload that chains with null, so the pipeline builder and the tests keep compiling and keep their current output. The overrides are copied into a private dictionary of prebuilt escape strings at construction. Later changes to the caller's dictionary then have no effect, and no string is built per line. The copy happens before the file is opened, so a failing enumeration leaves no stream behind.

`GetColorCode` becomes an instance method that consults the overrides first and otherwise falls back to the original switch, renamed to `GetDefaultColorCode`. The call in `Log` keeps its shape. Severities that are not listed keep their default color, and a null dictionary means no overrides at all. Passing a value outside the named severities also works: it simply takes precedence over the `_` default arm. `Dictionary` needs the System.Collections.Generic import.

As an example, a Critical event with no overrides is still written as "\u001b[38;2;255;0;0m" + message + "\u001b[0m". With Critical mapped to (255, 0, 255), it becomes "\u001b[38;2;255;0;255m" + message + "\u001b[0m", while an Error event in the same service keeps "\u001b[38;2;255;0;0m". A test should check both lines in the file, and also that the two-argument constructor produces the same prefixes as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Turnip.Logging.Formatters;
 
@@ -19,11 +20,29 @@
     readonly StreamWriter _writer;
     bool _disposed;
     readonly object _lock = new();
+    readonly Dictionary<LogSeverity, string> _colorOverrides = new();
 
     public ColoredFileLogService(ILogFormatter formatter, string filePath)
+        : this(formatter, filePath, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given RGB colors for the listed severities instead of the built-in palette.
+    /// Severities that are not listed keep their default color; null means no overrides.
+    /// </summary>
+    public ColoredFileLogService(
+        ILogFormatter formatter,
+        string filePath,
+        IReadOnlyDictionary<LogSeverity, (byte R, byte G, byte B)> colors)
     {
         _formatter = formatter ?? throw new ArgumentNullException(nameof(formatter));
         _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+        if (colors != null)
+        {
+            foreach (var pair in colors)
+                _colorOverrides[pair.Key] = $"\u001b[38;2;{pair.Value.R};{pair.Value.G};{pair.Value.B}m";
+        }
         _writer = CreateWriter(_filePath);
     }
 
@@ -43,7 +62,10 @@
         }
     }
 
-    static string GetColorCode(LogSeverity severity) => severity switch
+    string GetColorCode(LogSeverity severity) =>
+        _colorOverrides.TryGetValue(severity, out var code) ? code : GetDefaultColorCode(severity);
+
+    static string GetDefaultColorCode(LogSeverity severity) => severity switch
     {
         LogSeverity.Trace => "\u001b[38;2;0;255;0m",   // green
         LogSeverity.Debug => "\u001b[38;2;173;142;255m", // purple
